When an audio or subtitle stream fails to prepare, ProcessFiles leaves it out and returns normally, so the caller cannot tell that a language is gone. If every audio stream fails, the caller still gets content, silent, with the video already moved.

After ProcessFiles, callers should be able to read the omitted streams from SkippedStreams on the preprocessor, covering the latest call only. If no audio stream could be prepared, ProcessFiles should throw a ContractException naming the lost streams, with that text also in its Data under "PreparationResults", before subtitles or video are touched. Partial losses must still return content as today.

ProcessFiles walks the audio mappings, prepares each one under Retry.Execute, and adds a LocalStream to processedContent.AudioStreams only when the returned FileInfo is not null. The comment above that call says what null means: preparation reported failure, and the language is left out instead of stopping the run. The subtitle loop has the same shape. Dropping one stream is therefore a deliberate policy, and I want to keep it.

What is missing is any sign of the drop in what the caller receives. The null is tested and then forgotten, with no else branch and nothing stored. A caller holding the returned content would have to compare its streams with the mappings it passed in to discover that French is absent. The worker does hold both objects, since it calls MapFiles and then ProcessFiles on the same instance, but making every caller rebuild that comparison is awkward when the loop already knows the answer.

The worse case is the one where nothing survives. Take audio mappings for en and fr where both preparations return null. Under the present lines the loop adds nothing, the subtitle loop runs, the video is moved as the method's summary describes, and the content comes back with an empty AudioStreams. Nothing separates that from a success. Tolerating a lost language makes sense while another remains; with none left, the result is a silent film presented as finished work.

I see two parts to one need: report what was skipped, and refuse the result when the skipping has consumed all the audio. Both rest on the same record, so I keep a list of skipped mappings in the preprocessor and derive the refusal from it.

For the report I choose a read-only SkippedStreams property on ContentPreProcessor. Putting the list on ProcessedContent would read naturally too, but that type belongs to other code and may be used or stored elsewhere, so I would rather not widen it for this. A changed return type would break the worker's call. A property leaves the call as it is, and because the worker creates the preprocessor itself, it can read the property straight afterwards.

The elements are the Mapping objects themselves. They already carry the media type, language, stream index, file path and action, so a separate record type would only repeat them. The failure's log output is not part of it; handing that back would mean changing what PrepareFile returns, and the identity of the stream is what a caller needs in order to act.

Both loops need the same extra step, so the retry call moves into one helper, PrepareOrSkip, with the same three retries and 250 ms delay. Where the recording happens matters. Inside the retried lambda, a second attempt could enter the same mapping twice. After Retry.Execute has returned there is one final outcome per mapping, so there is at most one entry. The helper still returns null for a failure, which leaves the null checks in the loops as they are.

The refusal sits between the two loops. At that point only audio mappings can be in the list, so comparing its count with mappings.AudioMappings.Count is exact: fewer skipped than mapped means at least one file was prepared. Checking there also avoids preparing subtitles for content that will be rejected, and it leaves the video source where it is, so a later attempt still finds it in its original place.

With en and fr where only en fails, the comparison is 1 < 2, which holds. The content has fr alone, exactly as now, and SkippedStreams contains the en mapping. With both failing it is 2 < 2, which is false, and the validator's failure is wrapped in a ContractException. Its text opens by saying that none of 2 audio stream(s) could be prepared, then gives one line per lost stream, such as Audio stream 1 with language 'en', its file and the Extract action.

I use ContractException because the caller most likely handles that type already for the mapping step, and the existing test of MapFiles expects it there. The same text goes into Data under "PreparationResults", so a handler can pick it up without parsing the message. The caller does see a new exception where it used to get content without sound, and that is the intended difference. Whether the worker's error path treats it sensibly still has to be checked.

Subtitles get no such refusal. Content without subtitles is still usable, and a mapping result may well hold none. If every subtitle fails, the call returns as it does today and the property lists each of them after any skipped audio, in the order the loops met them.

State on the instance needs care across calls. ProcessFiles starts with a fresh list rather than clearing the old one, so a second call does not inherit earlier entries, and a list someone kept from the first call does not change under them. Before any call the property is an empty list, not null. If cancellation or an exhausted retry ends the run early, the property holds whatever had been skipped up to then, and the property's comment says so. None of this makes concurrent calls on one instance meaningful, but the worker creates its own preprocessor, so I do not add locking.

An empty list of audio mappings also fails the comparison, as 0 < 0 is false. The method's summary already demands a result that passed MapFiles, which probably never lets such a list through, so I see this as consistent with the contract. A mapping without a language is described with 'none' in the text, which keeps the line readable.

Tests should pin down four things with an extractor that reports failure for chosen streams. One failed audio out of two returns the other and lists the failed mapping once. All audio failing throws ContractException, fills "PreparationResults" with both languages, never asks for a subtitle extraction and never moves the video. All subtitles failing still returns content. Finally, a second, fully successful call on the same instance leaves SkippedStreams empty.

@@ -5,7 +5,9 @@
  * check fails. ProcessFiles takes that checked result and extracts or converts each chosen audio
  * and subtitle stream into the working directory through PrepareFile. It moves the video source
  * file there unchanged. MapFiles must run first, since ProcessFiles relies on the result having a
- * video mapping.
+ * video mapping. A stream whose preparation reports failure is left out of the output and listed
+ * in SkippedStreams. When that leaves no audio at all, ProcessFiles throws a ContractException
+ * naming the lost streams, before any subtitle is prepared or the video is moved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,26 @@
         private readonly IRetryLogger _retryLogger;
         private readonly ILocalStorageClient _localStorageClient;
 
+        // Replaced, not cleared, at the start of every ProcessFiles call, so a list that a caller
+        // kept from an earlier call does not change afterwards.
+        private List<Mapping> _skippedStreams = new List<Mapping>();
+
         internal ContentPreProcessor(ILocalStorageClient localStorageClient, IStreamExtractor streamExtractor, IRetryLogger retryLogger)
         {
             _localStorageClient = localStorageClient;
             _streamExtractor = streamExtractor;
             _retryLogger = retryLogger;
+        }
+
+        /// <summary>
+        /// The audio and subtitle mappings that the latest ProcessFiles call left out because their
+        /// preparation reported failure, audio first, each in mapping order. Empty before the first
+        /// call and when nothing was left out. When ProcessFiles ends with an exception, it holds
+        /// the streams skipped up to that point.
+        /// </summary>
+        internal IReadOnlyList<Mapping> SkippedStreams
+        {
+            get { return _skippedStreams; }
         }
 
         internal MappingResult MapFiles(ContentPreProcessingSettings settings, List<FileInfo> downloadedFiles, IMediaInfoAnalyzer mediaInfoAnalyzer, ProcessingToken token)
@@ -84,17 +101,27 @@
         /// <summary>
         /// Expects a MappingResult that passed MapFiles; audio and subtitles are prepared first,
         /// then the video file is moved, and the collected local streams are returned.
-        /// </summary>
+        /// Streams that could not be prepared are missing from the returned content and can be read
+        /// from SkippedStreams afterwards.
+        /// </summary>
+        /// <exception cref="ContractException">
+        /// None of the audio streams could be prepared. The message names the lost streams, and the
+        /// same text is in the exception's Data under "PreparationResults". Subtitles and the video
+        /// file have not been touched at that point.
+        /// </exception>
         internal ProcessedContent ProcessFiles(DirectoryInfo workingDirectory, MappingResult mappings, ITextStreamEncoder textStreamEncoder, ProcessingToken token)
         {
+            // Each call reports only its own skipped streams.
+            _skippedStreams = new List<Mapping>();
+
             var processedContent = new ProcessedContent();
 
             foreach (Mapping mapping in mappings.AudioMappings)
             {
-                // Each audio stream is prepared under retry; a null result means preparation
-                // reported failure, and that language is then left out of the output instead of
-                // stopping the run.
-                FileInfo preparedFile = Retry.Execute(() => PrepareFile(mapping, workingDirectory, textStreamEncoder, token), maxRetries: 3, delayInMilliseconds: 250, logger: _retryLogger.GetLogger());
+                // A null result means preparation reported failure. That language is then left out
+                // of the output and listed in SkippedStreams; a single loss does not stop the run,
+                // only the loss of every audio stream does, which is checked after this loop.
+                FileInfo preparedFile = PrepareOrSkip(mapping, workingDirectory, textStreamEncoder, token);
                 if (preparedFile != null)
                 {
                     processedContent.AudioStreams.Add(new LocalStream<AudioStreamInfo> { File = preparedFile, StreamInfo = mapping.AudioStreamInfo });
@@ -105,9 +132,13 @@
                 token.ThrowIfCancellationRequested();
             }
 
+            // Checked before the subtitles and the video, so content without sound costs no further
+            // work and the video source stays in place for another attempt.
+            ValidateAudioPrepared(mappings);
+
             foreach (Mapping mapping in mappings.SubtitleMappings)
             {
-                FileInfo preparedFile = Retry.Execute(() => PrepareFile(mapping, workingDirectory, textStreamEncoder, token), maxRetries: 3, delayInMilliseconds: 250, logger: _retryLogger.GetLogger());
+                FileInfo preparedFile = PrepareOrSkip(mapping, workingDirectory, textStreamEncoder, token);
                 if (preparedFile != null)
                 {
                     // The subtitle stream info is built here and carries only the language.
@@ -137,6 +168,64 @@
             };
 
             return processedContent;
+        }
+
+        /// <summary>
+        /// Prepares one stream under retry and returns its file, or records the mapping as skipped
+        /// and returns null when preparation reports failure.
+        /// </summary>
+        private FileInfo PrepareOrSkip(Mapping mapping, DirectoryInfo workingDirectory, ITextStreamEncoder textStreamEncoder, ProcessingToken token)
+        {
+            FileInfo preparedFile = Retry.Execute(() => PrepareFile(mapping, workingDirectory, textStreamEncoder, token), maxRetries: 3, delayInMilliseconds: 250, logger: _retryLogger.GetLogger());
+
+            // Recorded outside the retried call, so a mapping is listed once however many attempts
+            // were made.
+            if (preparedFile == null)
+            {
+                _skippedStreams.Add(mapping);
+            }
+
+            return preparedFile;
+        }
+
+        /// <summary>
+        /// Throws a ContractException when no audio stream was prepared. Must run after the audio
+        /// streams and before the subtitles, while only audio can be among the skipped streams.
+        /// </summary>
+        private void ValidateAudioPrepared(MappingResult mappings)
+        {
+            try
+            {
+                // Fewer skipped than mapped streams means that at least one was prepared; with two
+                // mappings, one skipped passes and two skipped fail.
+                Validator.Contract.ValidateIsTrue(_skippedStreams.Count < mappings.AudioMappings.Count, "AudioMappings", "No audio stream could be prepared");
+            }
+            catch (Exception e)
+            {
+                // Reported the same way as a failed mapping: the summary is the message and is also
+                // available in the exception's Data.
+                string results = DescribeSkippedAudio(mappings.AudioMappings.Count);
+                var exception = new ContractException(e, results);
+                exception.Data.Add("PreparationResults", results);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Builds a summary with one line per skipped stream, giving its index, language, source
+        /// file and the action that failed.
+        /// </summary>
+        private string DescribeSkippedAudio(int audioMappingCount)
+        {
+            var builder = new StringBuilder("Stream preparation results: none of ").Append(audioMappingCount).AppendLine(" audio stream(s) could be prepared.");
+            foreach (Mapping mapping in _skippedStreams)
+            {
+                builder.Append("Could not prepare ").Append(mapping.MediaType).Append(" stream ").Append(mapping.StreamIndex)
+                    .Append(" with language '").Append(mapping.Language ?? "none").Append("' from file '").Append(mapping.FilePath)
+                    .Append("' (").Append(mapping.Action).AppendLine(").");
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
